The range check between two named actors only works if both actors are already in the race when the condition is first tested. If either one joins later, for example as a spawned reinforcement, the check stays false for the rest of the level however close the two get, so a level cannot be built around a late arrival. It should begin working once both actors exist, with the late actor's definition available like any other. An actor that has been seen and then removed must keep the check false, even if a namesake appears. The other checks must give the same results as today.

The condition finds its actors once. On the first call to checkForCondition, while _bindActorsRequired is still true, it asks the simulation for an actor matching StringValue, one matching StringValue2 and one for each entry in CheckStrings. It stores the results in _actors and then sets the flag to false. Nothing after that fills an empty slot, so whatever was missing at that moment stays missing.

For the checks about absent actors this is reasonable, because missing is exactly what they report. For NamedActorPairRangeLess it is a trap. That case needs both _actors[0] and _actors[1] to be non-null, and otherwise returns false. If one of the two is created a minute into the level, its slot is still null when it arrives, and the check can never turn true.

The program does create actors during play. Action obtains a definition through findMatchingActorDefinition, passes it to CreateActor and adds spawned actors to the simulation. A condition that waits for such an actor to get near something is therefore a natural thing for a level to contain, and today it fails silently.

An example shows the difference. Take IntValue 6, with the first actor at X 0, Z 0 when the first check runs and the second not yet created. Later the second appears at X 3, Z 4. Under the present lines the second slot is null on every call and the result is false for good. Under the new lines the next check finds the second actor, the squared distance is 25, the limit is 36, and the result is true.

The tempting small fix is to repeat the lookup whenever a slot is null. That is wrong, because null already carries two meanings: the actor was never found, or it was found and BeNotified cleared it on AboutToBeRemoved. Repeating the lookup in the second situation could pick up a different actor with the same name. It might even return the departing actor itself, if the simulation still lists it after sending the notification, which I would have to check.

So the state has to tell those two situations apart. I replace the bare list of actors with a small private class, TrackedActor, which holds the name, the actor currently followed and whether the actor is still awaited. Being found ends the waiting, and so does being marked gone. lookUpIfAwaited does nothing for an entry that is no longer awaited, which makes removal final. That matches what the range check does today for an actor it has once held.

I also give the entries proper names. At present slot 0 and slot 1 are reserved with null placeholders and the CheckStrings actors start at index 2, a convention that the loops for NotAllActorsWithName and NoActorsWithNames have to repeat. With _firstActor, _secondActor and _listedActors each check reads what it means, and _trackedActors keeps everything together for BeNotified and Dispose. Since every entry is changing shape anyway, carrying the index arithmetic along would only make the new state harder to follow.

Only the range check looks again. NoActorWithName is true when the first lookup finds nobody, and the two list checks likewise count an unmatched name as missing. If those cases repeated the lookup, a condition could change from true to false when an actor turned up, and existing levels may depend on the current answer. They keep reading the outcome of the first lookup and of later removals, nothing more.

Empty names need care to preserve. Today an empty StringValue or StringValue2 is never looked up, whereas a CheckStrings entry is passed to MatchingActorByName whatever it contains. I keep that distinction: the two fixed entries are awaited only when their name is non-empty, and the listed ones always get their single lookup. A range check with an empty second name therefore stays false and never searches for an unnamed actor.

Finding an actor late has to do everything that finding it early does. The definition goes into _actorDefs and the condition registers as an observer, otherwise a late actor could be destroyed while the condition still measured distance to it. Both steps sit next to the lookup, so the first pass and the repeated one share them. The visible consequence is that ActorDefinitions can grow after the first check. Late definitions are appended, so an entry that already stands first keeps its place, and findMatchingActorDefinition, which falls back to the first entry, still falls back to the same one.

Dispose matters more than before. Nulling the slots was enough when no lookup followed the first, but an awaited entry would now be searched for again if the range check ran after disposal, and the condition would attach itself to an actor as an observer once more. Marking every entry as gone, including those never found, closes that path. Entries that still hold an actor are unregistered first, as now. Disposing before any check remains harmless because _trackedActors is empty until then.

The cost is one name lookup per check for each fixed name still awaited, plus a second lookup on the very first check when a name has just failed to match. MatchingActorByName is probably a walk over the actors in the race. I accept that for a condition that is truly waiting; once both actors are found, the range check does no lookups at all. A timer between attempts would add state and delay the result for little gain.

If both names lead to the same actor, or a name is repeated in CheckStrings, each entry still registers and records a definition separately, as it does today. BeNotified marks every entry that follows the departing actor, so a second notification for it finds nothing left to change. I see no reason to merge such entries here, since that would alter the contents of ActorDefinitions for no benefit to the range check.

A test should start with one actor of the pair present, check once and expect false, add the second at an offset of 3 and 4 with IntValue 6, and expect true along with a recorded definition for the newcomer. It should then remove that actor, add another with the same name at the same place, and expect false. Two more cases are worth pinning: NoActorWithName stays true after an actor with that name arrives late, and a disposed range condition does not register on an actor that appears afterwards.

@@ -3,7 +3,9 @@
  * checkForCondition call looks up the named actors in the race's simulation, records their stored
  * definitions and registers as an observer on each actor it finds. Each later call tests the check
  * type against the race, the game clock, the bound actors or StorageManager's global variables.
- * BeNotified clears an actor's slot when that actor is about to be removed, which is what makes
+ * The range check also keeps looking for a named actor it has not seen yet, so either of the pair
+ * may join the race later. BeNotified marks an actor as gone when it is about to be removed; a gone
+ * actor is never looked up again. Losing an actor this way is what makes
  * the missing-actor checks turn true; Dispose unregisters from the actors still held.
  */
 using System;
@@ -24,15 +26,23 @@
         Render.Condition _condition;
         Race _race;
         /// <summary>
-        /// Slot 0 holds the actor named by StringValue and slot 1 the actor named by StringValue2;
-        /// actors for CheckStrings follow from index 2. A slot is null when no actor matched or the
-        /// actor has since been removed.
-        /// </summary>
-        List<Actor> _actors;
+        /// The actors named by StringValue and StringValue2; both entries are made on the first
+        /// check, whether or not an actor matches.
+        /// </summary>
+        TrackedActor _firstActor;
+        TrackedActor _secondActor;
+        /// <summary>
+        /// One entry for each name in CheckStrings, in the same order.
+        /// </summary>
+        List<TrackedActor> _listedActors;
+        /// <summary>
+        /// Every entry above, for work that treats them all alike; empty until the first check.
+        /// </summary>
+        List<TrackedActor> _trackedActors;
         List<Render.ActorDefinition> _actorDefs;
         /// <summary>
-        /// The lookup runs once, on the first check rather than in the constructor, so actors
-        /// created as the level begins can be found.
+        /// Names are first looked up on the first check rather than in the constructor, so actors
+        /// created as the level begins can be found. Only the range check looks again after that.
         /// </summary>
         bool _bindActorsRequired = true;
 
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Null until the first checkForCondition; after that it holds definitions only for actors
-        /// that were found, so its indices do not line up with _actors.
+        /// that were found, in the order they were found. The range check appends to it when an
+        /// awaited actor turns up later.
         /// </summary>
         public List<Render.ActorDefinition> ActorDefinitions
         {
@@ -54,9 +65,58 @@
         {
             _race = race;
             _condition = condition;
-            // Two null placeholders reserve the fixed slots even when StringValue or StringValue2
-            // is empty.
-            _actors = new List<Actor>(2) { null, null };
+            _listedActors = new List<TrackedActor>();
+            _trackedActors = new List<TrackedActor>();
+        }
+
+        /// <summary>
+        /// Makes an entry for every name in the condition and looks each one up once.
+        /// </summary>
+        private void bindActors()
+        {
+            // An empty StringValue or StringValue2 names nobody, so it is never looked up.
+            _firstActor = new TrackedActor(_condition.StringValue,
+                !string.IsNullOrEmpty(_condition.StringValue));
+            _secondActor = new TrackedActor(_condition.StringValue2,
+                !string.IsNullOrEmpty(_condition.StringValue2));
+            _trackedActors.Add(_firstActor);
+            _trackedActors.Add(_secondActor);
+
+            //multiple strings
+            if (_condition.CheckStrings != null)
+            {
+                foreach (string s in _condition.CheckStrings)
+                {
+                    _listedActors.Add(new TrackedActor(s, true));
+                }
+                _trackedActors.AddRange(_listedActors);
+            }
+
+            _actorDefs = new List<Render.ActorDefinition>(_trackedActors.Count);
+            foreach (TrackedActor tracked in _trackedActors)
+            {
+                lookUpIfAwaited(tracked);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an actor that has not been seen yet; once found, its definition is recorded and
+        /// it is observed. An actor seen before is left alone, even if it has been removed since.
+        /// </summary>
+        private void lookUpIfAwaited(TrackedActor tracked)
+        {
+            if (!tracked.IsAwaited)
+            {
+                return;
+            }
+
+            Actor actor = _race.Simulation.MatchingActorByName(tracked.Name);
+            if (actor != null)
+            {
+                tracked.markFound(actor);
+                _actorDefs.Add(actor.StoredActorDefinition);
+                actor.AddObserver(this);
+            }
         }
 
         public bool checkForCondition()
@@ -66,45 +126,8 @@
             //any tied actors found after the level begins
             if (_bindActorsRequired)
             {
-                if (!string.IsNullOrEmpty(_condition.StringValue))
-                {
-                    _actors[0] = _race.Simulation.MatchingActorByName(_condition.StringValue);
-                }
-                if (!string.IsNullOrEmpty(_condition.StringValue2))
-                {
-                    _actors[1] = _race.Simulation.MatchingActorByName(_condition.StringValue2);
-                }
-
-                //multiple strings
-                if (_condition.CheckStrings != null && _condition.CheckStrings.Count > 0)
-                {
-                    // Each name appends one entry, null when unmatched, so CheckStrings[n] maps to
-                    // _actors[n + 2].
-                    foreach (string s in _condition.CheckStrings)
-                    {
-                        Actor actor = _race.Simulation.MatchingActorByName(s);
-                        _actors.Add(actor);
-                    }
-                }
-
+                bindActors();
                 _bindActorsRequired = false;
-
-                // _actors always holds at least the two reserved slots, so the definitions list is
-                // created on the first call.
-                if (_actors.Count > 0)
-                {
-                    _actorDefs = new List<Render.ActorDefinition>(_actors.Count);
-                }
-
-                //record in actor definitions
-                for (int n = 0; n != _actors.Count; n++)
-                {
-                    if (_actors[n] != null)
-                    {
-                        _actorDefs.Add(_actors[n].StoredActorDefinition);
-                        _actors[n].AddObserver(this);
-                    }
-                }
             }
 
             switch (_condition.CheckType)
@@ -124,15 +147,18 @@
                     result = _race.detectedTheEnemy();
                     break;
                 case Render.Condition.Check.NoActorWithName:
-                    result = _actors[0] == null;
+                    result = _firstActor.Current == null;
                     break;
                 case Render.Condition.Check.NamedActorPairRangeLess:
-                    // Both actors must still exist; if either is missing the check is false.
-                    if (_actors[0] != null && _actors[1] != null)
+                    // Either actor may join the race after the first check. The check is false
+                    // until both have been found, and for good once either has been removed.
+                    lookUpIfAwaited(_firstActor);
+                    lookUpIfAwaited(_secondActor);
+                    if (_firstActor.Current != null && _secondActor.Current != null)
                     {
                         Vector2 vec2 = Vector2.Zero;
-                        vec2.X = _actors[0].Position.X - _actors[1].Position.X;
-                        vec2.Y = _actors[0].Position.Z - _actors[1].Position.Z;
+                        vec2.X = _firstActor.Current.Position.X - _secondActor.Current.Position.X;
+                        vec2.Y = _firstActor.Current.Position.Z - _secondActor.Current.Position.Z;
                         // Distance is taken on the X and Z ground plane, and squares avoid a
                         // square root: an offset of (3, 4) gives 25, below 6 * 6 = 36, so with
                         // IntValue 6 the result is true.
@@ -146,9 +172,9 @@
                 case Render.Condition.Check.NotAllActorsWithName:
                     // True as soon as any CheckStrings actor is missing; with no CheckStrings the
                     // result stays false.
-                    for (int n = 2; n < _actors.Count; n++)
-                    {
-                        if (_actors[n] == null)
+                    foreach (TrackedActor tracked in _listedActors)
+                    {
+                        if (tracked.Current == null)
                         {
                             result = true;
                             break;
@@ -159,9 +185,9 @@
                     result = true;
                     // True only when every CheckStrings actor is missing, including when there are
                     // none.
-                    for (int n = 2; n < _actors.Count; n++)
-                    {
-                        if (_actors[n] != null)
+                    foreach (TrackedActor tracked in _listedActors)
+                    {
+                        if (tracked.Current != null)
                         {
                             result = false;
                             break;
@@ -223,12 +249,12 @@
             {
                 getNextNotification = false;
                 //our actor gone
-                for (int n = 0; n != _actors.Count; n++)
+                foreach (TrackedActor tracked in _trackedActors)
                 {
-                    // Every slot holding this actor is cleared, not only the first.
-                    if (subject == _actors[n])
-                    {
-                        _actors[n] = null;
+                    // Every entry following this actor is marked, not only the first.
+                    if (subject == tracked.Current)
+                    {
+                        tracked.markGone();
                     }
                 }
             }
@@ -239,15 +265,16 @@
         public void Dispose()
         {
             //unregister observers
-            for (int n = 0; n != _actors.Count; n++)
+            foreach (TrackedActor tracked in _trackedActors)
             {
                 // Removed actors are already null here, so only actors still alive are
                 // unregistered.
-                if (_actors[n] != null)
+                if (tracked.Current != null)
                 {
-                    _actors[n].RemoveObserver(this);
-                    _actors[n] = null;
+                    tracked.Current.RemoveObserver(this);
                 }
+                // Awaited actors are given up too, so a later check cannot register again.
+                tracked.markGone();
             }
         }
 
@@ -267,5 +294,34 @@
             }
             return _actorDefs[0];
         }
+
+        /// <summary>
+        /// Follows one named actor. Current is null both before the actor is found and after it has
+        /// gone; IsAwaited is true only in the first case.
+        /// </summary>
+        private class TrackedActor
+        {
+            public string Name { get; private set; }
+            public Actor Current { get; private set; }
+            public bool IsAwaited { get; private set; }
+
+            public TrackedActor(string name, bool isAwaited)
+            {
+                Name = name;
+                IsAwaited = isAwaited;
+            }
+
+            public void markFound(Actor actor)
+            {
+                Current = actor;
+                IsAwaited = false;
+            }
+
+            public void markGone()
+            {
+                Current = null;
+                IsAwaited = false;
+            }
+        }
     }
 }
